The special offers banner in the main menu only ever advertises the first sale that can be bought. When several sales run at once, a player never learns from the banner about the others until the first is bought or ends.

Give every sale that can be bought its turn on the banner, a few seconds each, starting over after the last. When there is more than one, show which offer is on view and out of how many, and let a tap on that indicator move to the next. A tap elsewhere must open the offer the player pressed. With a single sale the banner stays as it is today.

The banner picks its sale with FirstOrDefault over the catalogue, filtered by CanBuy, and does so afresh on every call. That is stable but blind: as long as the first sale stays available, nothing after it can reach the banner. With buyable sales A, B and C, every draw gives A, however long the menu stays open. B appears only once A stops being buyable. The class needs some memory of where it is in the list, and at present the selection has none.

I collect all buyable sales into a list, keep an index into it, and count how long the current one has been on view. With A, B and C the banner starts on A, moves to B once six seconds have accumulated, then to C, then back to A through the modulo. With only A available, the index goes from zero to zero, so the same sale stays up, and no counter is drawn because the count is not above one. An empty list still returns before anything is drawn, just as the null check does now.

The delicate part is that this is immediate mode GUI, where the same method runs for layout, for input and for painting. If the sale could change on any of those events, a press might land on an offer the player has not yet seen. So only a repaint may move the banner on, and the new sale is painted in that very pass. A tap then meets what was last painted. A button also needs a press and a release, and six seconds may run out between them. While GUIUtility.hotControl is non-zero some control is being held, so I stop the count until it is released, and the offer under the finger stays put.

An Update method with a timer is the obvious alternative, but it runs before the release event reaches the GUI in the same frame, so checking the mouse button there could swap the sale just before the tap is resolved. It would also keep counting while the banner is not drawn at all. Adding Time.deltaTime on each repaint measures only time on view, so a player who comes back to the menu finds the banner where it was. This relies on the banner being drawn once per frame, which is probably the case since the character screen makes the one call; a second call per frame would make it turn twice as fast.

Remembering the sale itself instead of an index would survive changes earlier in the list, but it only works if the catalogue hands out the same objects each time, which I would have to check. An index does not care. Its weak point is a list that shrinks: if C is on view at index 2 and only two sales remain, the index would run past the end, so it goes back to 0 and the count restarts. If an earlier sale disappears instead, the banner may skip one offer in that round, which I accept.

The counter reads "1/3" for the first of three and sits across the bottom of the picture, level with the price row. The button that opens the offer covers the whole banner, so the counter has to come before it in order to receive the press first. The cost is that this strip no longer opens the offer when several sales run. The sale local is not reassigned after a counter tap; the next pass picks up the new index.

The shop and the bundle window credit a purchase through ItemFromBanner, which is independent of the index, so later turns do not disturb what was opened. Tests should pin down the order A, B, C, A, the unchanged single sale, the reset when the list shrinks, a long press that outlasts the six seconds and still opens the pressed offer, and a counter tap that advances by one without opening anything. I also want the class and method summaries to describe the rotation, since the present wording promises only the first sale.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// The main menu's special offers banner: shows the first sale from the catalogue that can be
-/// bought now, and opens it when tapped.
+/// The main menu's special offers banner: shows the sales from the catalogue that can be
+/// bought now, one after another, and opens the one on view when tapped.
 /// </summary>
 public class SpecialOffers : MonoBehaviour
 {
@@ -15,18 +15,51 @@
     /// </summary>
     public ISliderItem ItemFromBanner { get; set; }
 
+    // How many seconds a sale stays on the banner before the next one takes its place.
+    private const float SecondsPerSale = 6f;
+
+    private int saleIndex;
+    private float shownFor;
+
     void Awake()
     {
         Instance = this;
     }
 
+    private void ShowSale(int index)
+    {
+        saleIndex = index;
+        shownFor = 0f;
+    }
+
+    private void UpdateRotation(int saleCount)
+    {
+        // Sales end or get bought, which can leave the index past the end.
+        if (saleIndex >= saleCount)
+            ShowSale(0);
+
+        // Only a repaint moves the banner on, so that a tap meets the sale last painted.
+        // A held press stops the count, so that its release opens the same sale.
+        if (Event.current.type != EventType.Repaint || GUIUtility.hotControl != 0)
+            return;
+
+        shownFor += Time.deltaTime;
+        if (shownFor >= SecondsPerSale)
+            ShowSale((saleIndex + 1) % saleCount);
+    }
+
     /// <summary>
-    /// Picture on the left, the offer's values and its discounted price on the right. Draws
+    /// Picture on the left, the offer's values and its discounted price on the right. With
+    /// several sales, a counter over the picture moves to the next one when tapped. Draws
     /// nothing when no sale can be bought.
     /// </summary>
     public void DrawBanner(Rect pos)
     {
-        var sale = StuffManager.Instance.Sales.FirstOrDefault(o => o.CanBuy);
+        var sales = StuffManager.Instance.Sales.Where(o => o.CanBuy).ToList();
+        if (sales.Count > 0)
+            UpdateRotation(sales.Count);
+
+        var sale = sales.ElementAtOrDefault(saleIndex);
         if (sale == null)
             return;
 
@@ -44,6 +77,11 @@
 
         GUI.Label(pricePos, "-" + sale.Discount + "%  " + sale.DisplayPrice, "center");
         GUI.DrawTexture(new Rect(pricePos.xMax - pricePos.height, pricePos.y, pricePos.height, pricePos.height), sale.CurrencyImage, ScaleMode.ScaleToFit);
+
+        // Comes before the button over the whole banner, so that it gets the tap first.
+        Rect counterPos = new Rect(iconPos.x, pricePos.y, iconPos.width, pricePos.height);
+        if (sales.Count > 1 && GUI.Button(counterPos, (saleIndex + 1) + "/" + sales.Count, "center"))
+            ShowSale((saleIndex + 1) % sales.Count);
 
         var style = GUIPlus.BoldStyle("center");
         style.alignment = TextAnchor.UpperCenter;
